A load on a stringer can only ever be added to the model, while a node load can also replace the one already there. Callers who revise a stringer load need the same choice, so they can correct one value without rebuilding the load combination. Existing calls must keep adding.

AddNodeLoad takes a replaceLoad argument that defaults to false, and its comment says the argument selects AddLoadType.ReplaceLoad. AddStringerLoad has no counterpart: it always hands AddLoadType.AddLoad to loadsGenerator.AddStringerLoad. That generator method already receives the load type as an argument, so the gap lies in this public method, which fixes the value and gives the caller no say in it.

The obvious route is to copy AddNodeLoad and put an optional bool at the end of the existing signature. I prefer an overload with a required seventh argument. The six-argument method is probably declared in a COM-visible interface, and changing its parameter list would break that contract as well as any caller compiled against it. With the overload, a six-argument call still binds to the same method, which forwards with false and so still sends AddLoadType.AddLoad. The bool has no default, so the two methods stay easy to tell apart. COM clients would probably need the interface extended as well before they could reach the new choice; .NET callers holding the class can use it directly.

Take AddStringerLoad("LC1", 0, 2, 0, 0, 1000) followed by the same call with 1500. Both go out as AddLoad today, which presumably leaves 2500 on that stringer, and they still do afterwards. If the second call also passes true, it goes out as ReplaceLoad with 1500, which should leave 1500. Whatever text the generator returns is appended to APIMessages in either case.

What still has to be checked is that the generator honours ReplaceLoad for stringer loads as it does for node loads, including when no load exists yet on that stringer or when its ends are given in reverse order. A test should pin down that six arguments and an explicit false give the same result, and that true leaves only the last value. The comment on AddNodeLoad says stringer loads are always added, which stops being true, so it has to change too.

@@ -426,8 +426,8 @@
             APIMessages += loadsGenerator.AddLoadCombination(loadCombinationName, LoadCombinations);
         }
         /// <summary>
-        /// replaceLoad selects AddLoadType.ReplaceLoad. Stringer loads below are always added with
-        /// AddLoadType.AddLoad.
+        /// replaceLoad selects AddLoadType.ReplaceLoad. Stringer loads below offer the same choice
+        /// through a separate overload.
         /// </summary>
         public void AddNodeLoad(string loadCombinationName, double xCoordinate, double yCoordinate, double fx, double fy, bool replaceLoad = false)
         {
@@ -442,7 +442,22 @@
         }
         public void AddStringerLoad(string loadCombinationName, double x1, double x2, double y1, double y2, double f)
         {
-            APIMessages += loadsGenerator.AddStringerLoad(loadCombinationName, x1, x2, y1, y2, f, LoadCombinations, AddLoadType.AddLoad);
+            AddStringerLoad(loadCombinationName, x1, x2, y1, y2, f, false);
+        }
+        /// <summary>
+        /// replaceLoad has no default here, so calls without it keep using the overload above, which
+        /// always adds.
+        /// </summary>
+        public void AddStringerLoad(string loadCombinationName, double x1, double x2, double y1, double y2, double f, bool replaceLoad)
+        {
+            if (!replaceLoad)
+            {
+                APIMessages += loadsGenerator.AddStringerLoad(loadCombinationName, x1, x2, y1, y2, f, LoadCombinations, AddLoadType.AddLoad);
+            }
+            else
+            {
+                APIMessages += loadsGenerator.AddStringerLoad(loadCombinationName, x1, x2, y1, y2, f, LoadCombinations, AddLoadType.ReplaceLoad);
+            }
         }
         StringerGenerator stringerGenerator = new StringerGenerator();
         /// <summary>
